ConnectivityMac only answers when it is asked. Code that wants to react when the Mac goes offline, comes back, or moves between connection types has to keep reading NetworkAccess and ConnectionProfiles and remember the last answer itself.

Please offer a ConnectivityChanged event that carries the new access and profiles using the Maui networking event arguments. It should fire only when one of those values really differs from before, not on every system notification, and nothing should be watched while nobody is subscribed. It may arrive on a background thread. The existing properties must keep answering as they do now.

The class is purely pull-based today. NetworkAccess forwards to PlatformNetworkAccess and ConnectionProfiles forwards to PlatformConnectionProfiles.Distinct(), so a caller learns about a change only by reading again and comparing. The fields currentAccess and currentProfiles are already declared at the top and have exactly the shape of a "last known state", which is what a change notification needs. I build on them instead of introducing a second pair.

For the trigger I considered a timer, which would be simple but would run the reachability checks forever and still report late. The standard library has NetworkChange.NetworkAddressChanged, which fires when an interface gains or loses an address. That covers losing WiFi, joining another network and plugging in, so I use it purely as a hint that something may have moved. The truth still comes from the two existing properties, so the event can never use different rules from the ones a reader of NetworkAccess gets. The limit is that a remote host becoming unreachable with no local address change goes unnoticed until the next address change. I accept that, because catching it would mean polling.

One address notification does not mean one connectivity change. Joining a network probably produces several notifications as addresses of different kinds arrive. The handler therefore reads both values, compares them with the stored ones and stays silent if they match. The profiles are compared as a set, because their order carries no meaning: a stored WiFi, Cellular against a fresh Cellular, WiFi is the same state and must not raise anything. Distinct() also gives a sequence that is evaluated when it is enumerated, so I turn it into a list before storing it. Otherwise the stored "old" value would be recomputed at comparison time and would always look like the new one.

Take a Mac on WiFi where NetworkAccess is Internet and the profiles are WiFi. When WiFi drops and both status checks fail, a read of NetworkAccess goes from Internet to None under the present code, but nobody is told. With the event, the first subscription stores Internet and WiFi, the address loss triggers a check, None differs from Internet, and subscribers get arguments holding None and the current profiles. If two more address notifications follow with the same result, the stored values already match and nothing further is raised.

Subscription controls the watching. The first real handler attaches to NetworkChange and takes the baseline; removing the last one detaches. I attach before taking the baseline, so a change that lands in between still queues a check instead of being lost. Adding a null handler must not count as a subscription, otherwise the watcher would be attached with no handlers and then attached a second time by the next real subscriber, so the condition looks at value as well. Subscribing itself raises nothing; a caller who wants the starting state reads the properties as before.

Threading needs the most care. The system callback does nothing except queue the check to the thread pool. The checks may take a while, and stopping the system watcher probably waits for its own notification thread to become idle. If a subscriber unsubscribed from inside its handler on that very thread, or if the callback blocked on my lock while another thread was detaching, the result could be a hang. With the check on the pool, the notification thread never takes the lock.

Reading, comparing and storing happen together under one lock, so two queued checks cannot interleave and leave an older state stored last. The handlers are called after the lock is released, so a subscriber can add or remove handlers freely. The cost is that a handler can still be called once just after it is removed on another thread, which is normal for events. If the last subscriber has gone before a queued check runs, the check returns without raising.

I do not marshal to the main thread, because this class has no dependency on a UI and the right dispatcher belongs to the subscriber; the event's summary says where it is raised. The first subscription does run the checks on the calling thread, the same cost as reading both properties once. Existing callers, such as a helper that compares NetworkAccess with NetworkAccess.Internet, are untouched since neither property changes.

Tests should pin down that an unchanged state raises nothing, that a reordered but equal profile set raises nothing, that a change in either access or profiles raises exactly once with the new values, and that unsubscribing inside the handler returns. Since the reachability calls are static, most of this probably has to be checked by hand by switching WiFi off and on with one subscriber attached.

@@ -3,10 +3,14 @@
  * NetworkAccess and ConnectionProfile enums. Both are computed from Reachability each time a
  * property is read. NetworkAccess checks Reachability.InternetConnectionStatus first and falls
  * back to Reachability.RemoteHostStatus. ConnectionProfiles maps each status from
- * Reachability.GetActiveConnectionType to a profile.
+ * Reachability.GetActiveConnectionType to a profile. ConnectivityChanged reports changes in
+ * either value for as long as it has subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 using Microsoft.Maui.Networking;
 
@@ -16,6 +20,8 @@
     {
         static NetworkAccess currentAccess;
         static List<ConnectionProfile> currentProfiles;
+        static EventHandler<ConnectivityChangedEventArgs> changedHandlers;
+        static readonly object changeLock = new object();
 
         public static NetworkAccess NetworkAccess => PlatformNetworkAccess;
 
@@ -24,6 +30,39 @@
         /// appear only once.
         /// </summary>
         public static IEnumerable<ConnectionProfile> ConnectionProfiles => PlatformConnectionProfiles.Distinct();
+
+        /// <summary>
+        /// Raised on a thread-pool thread when NetworkAccess or the set of ConnectionProfiles
+        /// differs from the last known state. Subscribing does not raise it.
+        /// </summary>
+        public static event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged
+        {
+            add
+            {
+                lock (changeLock)
+                {
+                    if (changedHandlers == null && value != null)
+                    {
+                        // Attach first, so that a change during the snapshot is still checked.
+                        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                        currentAccess = NetworkAccess;
+                        currentProfiles = ConnectionProfiles.ToList();
+                    }
+                    changedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (changeLock)
+                {
+                    changedHandlers -= value;
+                    if (changedHandlers == null)
+                    {
+                        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    }
+                }
+            }
+        }
 
 
         static NetworkAccess PlatformNetworkAccess
@@ -55,6 +94,29 @@
             }
         }
 
+        // Queued so that the system's notification thread never runs the checks or waits for the lock.
+        static void OnNetworkAddressChanged(object sender, EventArgs e) => ThreadPool.QueueUserWorkItem(_ => RaiseIfChanged());
+
+        static void RaiseIfChanged()
+        {
+            EventHandler<ConnectivityChangedEventArgs> handlers;
+            ConnectivityChangedEventArgs args;
+            lock (changeLock)
+            {
+                handlers = changedHandlers;
+                var access = NetworkAccess;
+                var profiles = ConnectionProfiles.ToList();
+                if (handlers == null || access == currentAccess && new HashSet<ConnectionProfile>(currentProfiles).SetEquals(profiles))
+                {
+                    return;
+                }
+                currentAccess = access;
+                currentProfiles = profiles;
+                args = new ConnectivityChangedEventArgs(access, profiles);
+            }
+            handlers(null, args);
+        }
+
         static IEnumerable<ConnectionProfile> PlatformConnectionProfiles
         {
             get
